The debit and credit amounts on a journal line accept NaN and infinite values without complaint. Such a line poisons every balance it is summed into and most likely fails only later, when saved. Non-finite amounts should be refused the moment they are assigned.

JumlahKredit and JumlahDebet are plain auto-properties of type double?. The doc comment already states that a line may carry either amount, both or neither, so null is a legitimate value. Nothing stops a caller from assigning double.NaN or double.PositiveInfinity, which typically come from dividing by zero when a percentage such as PersenDokter or PersenPajak is applied. Once such a value is in a Transaksi, any debit or credit total across lines becomes NaN or infinite. The value is probably only rejected by the database at save time, far from where it was produced.

I want to reject the value at the setter. The error should name the property involved, instead of showing up later as a corrupt balance or a provider error. I give both amounts a backing field and route their setters through one small static helper. The helper lets null and every finite double through unchanged and throws ArgumentOutOfRangeException for NaN or either infinity. I also considered validating at save time or in a separate validator. But the other half of this partial class probably holds no such hook, and the setter is the single point every caller already passes through. Negative amounts stay allowed, because reversal lines may well use them and nothing here says they are invalid.

The backing fields are named _jumlahKredit and _jumlahDebet. EF Core's convention probably picks these up and materialises rows straight into the fields, so loading existing data is not affected by the check. The property names, types and nullability stay the same, so existing mappings and callers compile as before. I extend the doc comment to say that amounts must be finite. A test should pin down that null, 0, negative and ordinary values round-trip, and that NaN, PositiveInfinity and NegativeInfinity each throw with the matching parameter name.

For example, assigning JumlahDebet = 250000.0 stores 250000.0 today and still does so afterwards. Assigning JumlahKredit = 0.0 / 0.0 stores NaN today. Afterwards it throws ArgumentOutOfRangeException with ParamName "JumlahKredit", and the line keeps its previous credit value.

@@ -18,11 +18,19 @@
 
     /// <summary>
     /// Credit and debit are separate nullable doubles, so one line can carry either amount, both
-    /// amounts or neither.
+    /// amounts or neither. A present amount must be finite: NaN and infinities are rejected.
     /// </summary>
-    public double? JumlahKredit { get; set; }
+    public double? JumlahKredit
+    {
+        get => _jumlahKredit;
+        set => _jumlahKredit = EnsureFiniteAmount(value, nameof(JumlahKredit));
+    }
 
-    public double? JumlahDebet { get; set; }
+    public double? JumlahDebet
+    {
+        get => _jumlahDebet;
+        set => _jumlahDebet = EnsureFiniteAmount(value, nameof(JumlahDebet));
+    }
 
     public string? Memo { get; set; }
 
@@ -86,4 +94,18 @@
     public virtual Account NoAccountNavigation { get; set; } = null!;
 
     public virtual JurnalUtama NoBuktiNavigation { get; set; } = null!;
+
+    private double? _jumlahKredit;
+
+    private double? _jumlahDebet;
+
+    private static double? EnsureFiniteAmount(double? value, string propertyName)
+    {
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "Amount must be a finite number.");
+        }
+
+        return value;
+    }
 }
